The asynchronous build run never checks its cancellation token itself. Once a run is cancelled, later steps are still given the builder and checked, and a matching synchronous step still does its full work before it throws. A cancelled run should stop before it reaches any further step.

Today BuildAsync gets the lazy step sequence from the factory, splits the arguments and walks the steps. For each one it assigns the builder, asks CanBuild and, only if CanBuild is true, awaits BuildAsync. The token is only handed to the steps. The loop never looks at it. The synchronous base classes call Build first and only then call ThrowIfCancellationRequested. So after cancellation, the next matching synchronous step still performs its whole build before the run fails. Other steps may return Continue from a cancelled token without throwing, and then the loop moves on to later steps as if nothing happened. Steps whose CanBuild is false are skipped silently, so a cancelled run over them completes normally.

The runner is the one place that sees every step, so the check belongs there and not in each base class. Adding an early check to the four synchronous base classes would still leave custom steps that ignore the token, and it would repeat the same line four times. I throw rather than break out of the loop. That matches what the synchronous steps already do on cancellation, and callers awaiting the run get the usual OperationCanceledException rather than a silently partial result.

I check once before asking the factory for steps, so an already cancelled token resolves nothing. I also check at the top of each loop iteration, before SetContentBuilder. With foreach, the step for that iteration has already been resolved from the provider by then, but it is neither assigned, checked nor run. The file header describes how a run ends, so it needs a sentence about cancellation too. The synchronous Build has no token and stays as it is.

Example: the token is cancelled while step 1, a custom async step, is running, and step 1 returns Continue. Step 2 is a synchronous step whose CanBuild is true. Today step 2's Build runs and then OperationCanceledException is thrown. With the check, the exception is thrown before step 2 is touched. A second case: the token is already cancelled and no step matches. Today BuildAsync completes normally. Now it throws at once, and a test should pin that down, along with the first case.

@@ -5,6 +5,9 @@
  * a first value, a second value and the rest. For each step it assigns itself as the step's
  * builder and asks CanBuild, and runs Build or BuildAsync only if the answer is true. A step
  * answering Continuation.Break ends the loop; later steps are neither checked nor run.
+ * BuildAsync also checks its cancellation token before asking the factory and before each step,
+ * so once the token is cancelled no further step is assigned, checked or run, and the run ends
+ * with OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -57,12 +60,20 @@
 
         public async Task BuildAsync(object context, object[] args, CancellationToken cancellationToken)
         {
+            // An already cancelled token ends the run before any step is resolved.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var buildSteps = _factory.GetBuildSteps(context, _serviceProvider);
 
             var extraArgs = ExtractArguments(args, out var arg1, out var arg2);
 
             foreach (var buildStep in buildSteps)
             {
+                // Checked before each step, so a previous step that returned despite cancellation
+                // does not let the run reach further steps. This step has already been resolved
+                // by the factory here, but it is neither assigned, checked nor run.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 buildStep.SetContentBuilder(this);
 
                 if (!buildStep.CanBuild(context, arg1, arg2, extraArgs))
